Undo and redo can only be asked for by a number of steps, so a caller that knows which item it wants must work out that item's position in the list itself. Let callers undo or redo everything from the newest item down to and including one given by name, and tell them whether it was found. An unknown name must leave the context untouched.

The stepping methods take a count and nothing else: Redo(int count) is the whole interface for going several steps forward, and its undo counterpart works the same way. That suits a dialog with a selected row, and the setup hold violation control does exactly this by calling Undo(selectedIndex + 1). Code that holds an item's name instead has to search the list, remember that it runs newest first, and add one to the index. That knowledge belongs in this class, because it decides what a count means.

I want one method per direction that takes the name, finds its index in the matching item list, and hands index + 1 to the existing counted method. Delegating matters more than it may seem: the counted method already ends by calling UpdateUndoRedoItems, so the lists are refreshed without a second copy of that logic. Another route would be a string overload of Undo and Redo, but then the name would not say whether the given item itself is undone. UndoThrough and RedoThrough make the inclusive end plain, and the existing signatures stay as they are for current callers.

Take an undo list holding "Delete Bus", "Rename", "Add Bus", newest first. Today a caller who wants everything back through "Rename" has to arrive at Undo(2) unaided. With the new method, the name gives index 1, Undo(2) runs, and the result is true. For "Move", which is not in the list, IndexOf gives -1. A caller doing the sum by hand without a check would pass 0 to the counted method; the new method returns false before any call is made, so nothing is stepped and no refresh happens.

Item names need not be unique, since two edits of the same kind can easily carry the same text. IndexOf returns the first match, which in a newest-first list is the newest one, so the smallest number of steps is taken. I think that is the safer reading, and it goes into the comment because a caller would otherwise have to guess. A caller who means an older duplicate can still use the count. The comparison is exact, including case, which fits names that come from the lists themselves. The redo list follows the same order, so there too index 0 is the item redone first and the arithmetic is identical.

Tests should pin down the first item (one step), a middle item, the last item (the whole list), and a duplicated name stopping at its newest occurrence, in both directions. They should also check that an absent name returns false and leaves both lists unchanged. One thing still has to be checked: the other part of this partial class must not already have members with these two names, though that is probably not the case.

@@ -52,6 +52,21 @@
             UpdateUndoRedoItems();
         }
 
+        /// <summary>
+        /// Undoes the newest items down to and including the one of that name. If several items
+        /// share the name, the newest of them is taken. Returns false, with nothing undone, if
+        /// no item to undo has that name.
+        /// </summary>
+        public virtual bool UndoThrough(string itemName)
+        {
+            // Newest first, so the index is the number of items before the named one.
+            int index = m_undoItems.IndexOf(itemName);
+            if (index < 0) return false;
+
+            Undo(index + 1);
+            return true;
+        }
+
         // Redo the newest count undone items
         public virtual unsafe void Redo(int count)
         {
@@ -65,6 +80,21 @@
                 m_undoing = false;
             }
             UpdateUndoRedoItems();
+        }
+
+        /// <summary>
+        /// Redoes the newest undone items down to and including the one of that name. If several
+        /// items share the name, the newest of them is taken. Returns false, with nothing redone,
+        /// if no item to redo has that name.
+        /// </summary>
+        public virtual bool RedoThrough(string itemName)
+        {
+            // Newest first, so the index is the number of items before the named one.
+            int index = m_redoItems.IndexOf(itemName);
+            if (index < 0) return false;
+
+            Redo(index + 1);
+            return true;
         }
         #endregion
 
